The snapshot mapper tests never update a row twice. After the one update in each job test they re-read only ModificationDate, EventId, Data and the revision. The null tests only clear values and never set them again. So nothing shows that the revision Update returns works for a further update, or that the copied columns and other rows survive an update. Paging is only checked on full pages. Each of the four snapshots should also cover a chain of updates, a short last page, and nullable columns that go from null back to values.

Each of the four job tests follows the same path. It inserts rows 3, 1, 7, 5 and 2 and reads back row 3 and row 5. It updates row 3 once with Changed, then checks that the stored row carries updated.Revision, ModificationDate at minute 30, EventId 900 and Data Bytes(9). It shows that a second update under the stale `read` revision throws InvalidOperationException. Paging and the count close it off. The path is thorough for a single update, but it leaves gaps that matter for a mapper built on optimistic revisions.

The first gap is that the revision an Update hands back is compared with the stored row but never used. A mapper could return a revision that matches the column and still build it so that the next ExistsRevision or Update under it fails. For example, it might return the value before incrementing, or increment twice. Checking that the stale revision is refused does not cover this. A row that can only ever be updated once would pass every current assertion.

The second gap is in what the update check reads back. Changed copies CreateDate, TachographId and CustomerId from the stored row. After the update only Revision, ModificationDate, EventId and Data are re-read, so an update statement that wrote the wrong value into CreateDate or swapped the two foreign ids would go unnoticed. The tests also never show that an update keyed on Id 3 leaves row 5 alone. A WHERE clause that matches too much would only surface later, and only indirectly.

The third gap is paging. With five rows and pages of two, the tests read page 1 as {7, 5} and page 2 as {3, 2}. Both are full pages. The short last page, where the offset arithmetic usually goes wrong, is never read.

The null tests have a matching one-sidedness. They pass nulls through New and BulkInsert, then use Update to clear row 3. No test takes a column that is stored as null and sets it to a value again. The null-to-value direction is the one where a mapper that writes null parameters with the wrong type, or skips null columns on update, would show a problem. For the identity snapshot this applies only to Data. For the navigation snapshot it applies only to EventId. For the two NKM snapshots it applies to both.

One way to cover this is to stretch the existing job tests with a second update and more reads. Those tests are already long and their numbers are spread across comments, such as the remark that the stored ids descending are 7, 5, 3, 2, 1. The long-press style of the file is one job per test. A separate fact per snapshot keeps each job test readable, and a failure in the chained update gets its own name. So I add one new fact per mapper next to its job test. Each one inserts its own rows, because every test starts from an empty table; the job tests rely on GetMaxId giving null at the start.

The new fact bulk-inserts rows 3, 5 and 7 with the same New helper and numbers as the job test. Row 3 therefore starts at minutes 1 and 2 with EventId 503, TachographId 603 and CustomerId 703. Row 5 starts at minutes 11 and 12 with 505, 605 and 705. The fact reads row 3 with Get and updates it to minute 30 with EventId 900 and Bytes(9). It reads row 3 again and checks that the stored revision equals the one Update returned and differs from the original. It then updates from that fresh read to minute 31 with EventId 901 and Bytes(8). The second returned revision must differ from the first. ExistsRevision must be true for the second and false for the first.

After the chain, one tuple covers all of row 3's scalar columns: the second revision, CreateDate still at minute 1, ModificationDate at minute 31, EventId 901, TachographId 603 and CustomerId 703. Data is checked separately as Bytes(8), because the file's comment notes that a tuple compares a byte array by reference. Row 5 must still read as Constants.StartRevision, minutes 11 and 12, 505, 605 and 705, with Bytes(5). Finally, three rows in pages of two leave page 2 holding only row 3. So GetEnumeratorPage(Session, 2, 2) must give ids {3}, GetEnumeratorIdentitiesPage(Session, 2, 2) must give {3}, and GetCount must give 3, since two updates add no rows.

The identity snapshot's Changed takes a plain long eventId and its dates come from Utc, so its expected tuple uses 901L and Utc. The other three use At and a nullable eventId, and their tuples cast with (long?)901 and (long?)505. This matches how their job tests compare EventId. I copy each file-local helper into the new fact rather than hoisting it. The helpers are local functions typed to each snapshot's generated DTOs, and I know of no shared interface among those types that a common helper could take.

For the round trips I extend each null test after its existing Assert.All, so every current check runs first and unchanged. Row 1 was inserted with nulls through New. I update it under the revision GetRaw currently reports, keeping CreateDate at At(1) or Utc(1) and moving ModificationDate to minute 4. In the identity test, Data becomes Bytes(1) and must read back as {1, 2, 1}. In the two NKM tests, EventId becomes 8 and Data Bytes(1). In the navigation test, EventId becomes 8 while Data stays Bytes(1), as its New helper already sets it. In each case row 2 must still read as null in the restored column or columns, which shows the update reached only row 1.

To make this concrete, take the identity snapshot. The current job test's last revision assertions are ExistsRevision(3, read.Revision) being true before the update and false after it. Under the new fact, a first update returns revision r1. A Get then reads r1 as row 3's revision. A second update from that Get returns r2, after which ExistsRevision(3, r2) is true and ExistsRevision(3, r1) is false. Stored row 3 then reads minute 31, EventId 901 and Data {1, 2, 8}, with CreateDate still minute 1. For the NKM activate null test, row 1 currently ends with EventId null and Data null. After the added update it reads (long?)8 and {1, 2, 1}, while row 2 stays null in both.

There are a few edge cases. I take the revision for each update from a fresh read, never by holding the Update result and patching it in. So the chain checks what a caller who reads before writing actually does, and the stored row must agree with the returned revision. The new facts call Get and not GetRaw before Changed, because Get's result is what the job tests already pass to Changed's DtoActual parameter. I use no method the file does not already call on these mappers. The short page is read through both GetEnumeratorPage and GetEnumeratorIdentitiesPage, because the job tests call both and either could compute the offset on its own.

The header comment and the class summary describe each mapper as having one job test and one null test, and the null tests as only clearing columns. Both statements become false, so I rewrite them. They now describe the added update-chain fact and the way back from null, and keep saying which columns each snapshot's null test covers. No existing assertion is loosened or removed, and the public test class name stays the same.

@@ -1,10 +1,13 @@
 /*
- * Covers four snapshot mappers, each with one full job test and one null round-trip test. Each job
- * test inserts rows 3, 1, 7, 5 and 2 through New, NewAsync and BulkInsert, then reads back every
- * column and probes existence and revision. It updates row 3 under its current revision, sees a
- * stale second update refused, and checks paging and count. The null tests pass nulls through New,
- * BulkInsert and Update: the identity snapshot clears only Data, the navigation snapshot only
- * EventId, and the NKM identity and NKM activate snapshots both.
+ * Covers four snapshot mappers, each with one full job test, one update chain test and one null
+ * round-trip test. Each job test inserts rows 3, 1, 7, 5 and 2 through New, NewAsync and
+ * BulkInsert, then reads back every column and probes existence and revision. It updates row 3
+ * under its current revision, sees a stale second update refused, and checks paging and count.
+ * Each update chain test updates row 3 twice, the second time under the revision the first
+ * returned, checks that the copied columns and row 5 are untouched, and reads a short last page.
+ * The null tests pass nulls through New, BulkInsert and Update, then set row 1's nulls again: the
+ * identity snapshot covers only Data, the navigation snapshot only EventId, and the NKM identity
+ * and NKM activate snapshots both.
  */
 using SydeVia.Tachograph.Processing.Generated.Interface;
 using SydeVia.Wattle3.Mappers;
@@ -13,7 +16,8 @@
 namespace SydeVia.Tachograph.Processing.Tests;
 
 /// <summary>
-/// The four snapshot mappers: one job test each, and the round trip of their nullable EventId and Data.
+/// The four snapshot mappers: one job test and one update chain test each, and the round trip of
+/// their nullable EventId and Data to null and back.
 /// </summary>
 public sealed class TachographSnapshotTests : DatabaseTest
 {
@@ -98,6 +102,43 @@
     }
 
     [Fact]
+    public void IdentitySnapshotUpdatesChainRevisionsAndLeaveOtherRowsAlone()
+    {
+        var mapper = Mapper<IMapperTachographIdentitySnapshot>(WellknownMappers.TachographIdentitySnapshot);
+        TachographIdentitySnapshotDtoNew New(long id, int minute) => new()
+            { Id = id, CreateDate = Utc(minute), ModificationDate = Utc(minute + 1), EventId = 500 + id, Data = Bytes(id), TachographId = 600 + id, CustomerId = 700 + id };
+        TachographIdentitySnapshotDtoChanged Changed(TachographIdentitySnapshotDtoActual s, int minute, long eventId, byte[] data) => new()
+            { Id = s.Id, Revision = s.Revision, CreateDate = s.CreateDate, ModificationDate = Utc(minute), EventId = eventId, Data = data, TachographId = s.TachographId, CustomerId = s.CustomerId };
+        mapper.BulkInsert(Session, new[] { New(3, 1), New(5, 11), New(7, 10) });
+
+        // The revision an update returns must be the one the next update can use; the job test
+        // only ever updates once.
+        var original = mapper.Get(Session, 3);
+        var first = mapper.Update(Session, Changed(original, 30, 900, Bytes(9)));
+        var afterFirst = mapper.Get(Session, 3);
+        Assert.Equal(first.Revision, afterFirst.Revision);
+        Assert.NotEqual(original.Revision, first.Revision);
+        var second = mapper.Update(Session, Changed(afterFirst, 31, 901, Bytes(8)));
+        Assert.NotEqual(first.Revision, second.Revision);
+        Assert.True(mapper.ExistsRevision(Session, 3, second.Revision));
+        Assert.False(mapper.ExistsRevision(Session, 3, first.Revision));
+
+        // The columns Changed copies from the stored row must come back as New stored them.
+        var stored = mapper.GetRaw(Session, 3);
+        Assert.Equal((second.Revision, Utc(1), Utc(31), 901L, 603L, 703L), (stored.Revision, stored.CreateDate, stored.ModificationDate, stored.EventId, stored.TachographId, stored.CustomerId));
+        Assert.Equal(Bytes(8), stored.Data);
+        // Row 5 is never updated, so it keeps what BulkInsert stored.
+        var other = mapper.GetRaw(Session, 5);
+        Assert.Equal((Constants.StartRevision, Utc(11), Utc(12), 505L, 605L, 705L), (other.Revision, other.CreateDate, other.ModificationDate, other.EventId, other.TachographId, other.CustomerId));
+        Assert.Equal(Bytes(5), other.Data);
+
+        // Three rows in pages of two leave a short last page holding only row 3.
+        Assert.Equal(new long[] { 3 }, mapper.GetEnumeratorPage(Session, 2, 2).Select(s => s.Id));
+        Assert.Equal(new long[] { 3 }, mapper.GetEnumeratorIdentitiesPage(Session, 2, 2));
+        Assert.Equal(3, mapper.GetCount(Session));
+    }
+
+    [Fact]
     public void IdentitySnapshotDataRoundTripsAsNull()
     {
         var mapper = Mapper<IMapperTachographIdentitySnapshot>(WellknownMappers.TachographIdentitySnapshot);
@@ -115,6 +156,12 @@
             { Id = 3, Revision = third.Revision, CreateDate = Utc(1), ModificationDate = Utc(3), EventId = 5, Data = null, TachographId = 6, CustomerId = 7 });
 
         Assert.All(new long[] { 1, 2, 3 }, id => Assert.Null(mapper.GetRaw(Session, id).Data));
+
+        // The way back: row 1 never had Data, and an update under its current revision must set it.
+        mapper.Update(Session, new TachographIdentitySnapshotDtoChanged
+            { Id = 1, Revision = mapper.GetRaw(Session, 1).Revision, CreateDate = Utc(1), ModificationDate = Utc(4), EventId = 5, Data = Bytes(1), TachographId = 6, CustomerId = 7 });
+        Assert.Equal(Bytes(1), mapper.GetRaw(Session, 1).Data);
+        Assert.Null(mapper.GetRaw(Session, 2).Data);
     }
 
     [Fact]
@@ -158,6 +205,39 @@
         Assert.Equal(new long[] { 7, 5 }, mapper.GetEnumeratorPage(Session, 1, 2).Select(s => s.Id));
         Assert.Equal(new long[] { 3, 2 }, mapper.GetEnumeratorIdentitiesPage(Session, 2, 2));
         Assert.Equal(5, mapper.GetCount(Session));
+    }
+
+    [Fact]
+    public void NkmIdentitySnapshotUpdatesChainRevisionsAndLeaveOtherRowsAlone()
+    {
+        // Same steps and numbers as the identity snapshot chain test, with Unspecified times from At.
+        var mapper = Mapper<IMapperTachographNkmIdentitySnapshot>(WellknownMappers.TachographNkmIdentitySnapshot);
+        TachographNkmIdentitySnapshotDtoNew New(long id, int minute) => new()
+            { Id = id, CreateDate = At(minute), ModificationDate = At(minute + 1), EventId = 500 + id, Data = Bytes(id), TachographId = 600 + id, CustomerId = 700 + id };
+        TachographNkmIdentitySnapshotDtoChanged Changed(TachographNkmIdentitySnapshotDtoActual s, int minute, long? eventId, byte[] data) => new()
+            { Id = s.Id, Revision = s.Revision, CreateDate = s.CreateDate, ModificationDate = At(minute), EventId = eventId, Data = data, TachographId = s.TachographId, CustomerId = s.CustomerId };
+        mapper.BulkInsert(Session, new[] { New(3, 1), New(5, 11), New(7, 10) });
+
+        var original = mapper.Get(Session, 3);
+        var first = mapper.Update(Session, Changed(original, 30, 900, Bytes(9)));
+        var afterFirst = mapper.Get(Session, 3);
+        Assert.Equal(first.Revision, afterFirst.Revision);
+        Assert.NotEqual(original.Revision, first.Revision);
+        var second = mapper.Update(Session, Changed(afterFirst, 31, 901, Bytes(8)));
+        Assert.NotEqual(first.Revision, second.Revision);
+        Assert.True(mapper.ExistsRevision(Session, 3, second.Revision));
+        Assert.False(mapper.ExistsRevision(Session, 3, first.Revision));
+
+        var stored = mapper.GetRaw(Session, 3);
+        Assert.Equal((second.Revision, At(1), At(31), (long?)901, 603L, 703L), (stored.Revision, stored.CreateDate, stored.ModificationDate, stored.EventId, stored.TachographId, stored.CustomerId));
+        Assert.Equal(Bytes(8), stored.Data);
+        var other = mapper.GetRaw(Session, 5);
+        Assert.Equal((Constants.StartRevision, At(11), At(12), (long?)505, 605L, 705L), (other.Revision, other.CreateDate, other.ModificationDate, other.EventId, other.TachographId, other.CustomerId));
+        Assert.Equal(Bytes(5), other.Data);
+
+        Assert.Equal(new long[] { 3 }, mapper.GetEnumeratorPage(Session, 2, 2).Select(s => s.Id));
+        Assert.Equal(new long[] { 3 }, mapper.GetEnumeratorIdentitiesPage(Session, 2, 2));
+        Assert.Equal(3, mapper.GetCount(Session));
     }
 
     [Fact]
@@ -181,6 +261,15 @@
             Assert.Null(read.EventId);
             Assert.Null(read.Data);
         });
+
+        // The way back: row 1 was inserted with both null, and an update must set both again.
+        mapper.Update(Session, new TachographNkmIdentitySnapshotDtoChanged
+            { Id = 1, Revision = mapper.GetRaw(Session, 1).Revision, CreateDate = At(1), ModificationDate = At(4), EventId = 8, Data = Bytes(1), TachographId = 6, CustomerId = 7 });
+        var restored = mapper.GetRaw(Session, 1);
+        Assert.Equal((long?)8, restored.EventId);
+        Assert.Equal(Bytes(1), restored.Data);
+        Assert.Null(mapper.GetRaw(Session, 2).EventId);
+        Assert.Null(mapper.GetRaw(Session, 2).Data);
     }
 
     [Fact]
@@ -225,6 +314,39 @@
     }
 
     [Fact]
+    public void NavigationSnapshotUpdatesChainRevisionsAndLeaveOtherRowsAlone()
+    {
+        // Same steps and numbers as the other chain tests, against the navigation snapshot mapper.
+        var mapper = Mapper<IMapperTachographNavigationSnapshot>(WellknownMappers.TachographNavigationSnapshot);
+        TachographNavigationSnapshotDtoNew New(long id, int minute) => new()
+            { Id = id, CreateDate = At(minute), ModificationDate = At(minute + 1), EventId = 500 + id, Data = Bytes(id), TachographId = 600 + id, CustomerId = 700 + id };
+        TachographNavigationSnapshotDtoChanged Changed(TachographNavigationSnapshotDtoActual s, int minute, long? eventId, byte[] data) => new()
+            { Id = s.Id, Revision = s.Revision, CreateDate = s.CreateDate, ModificationDate = At(minute), EventId = eventId, Data = data, TachographId = s.TachographId, CustomerId = s.CustomerId };
+        mapper.BulkInsert(Session, new[] { New(3, 1), New(5, 11), New(7, 10) });
+
+        var original = mapper.Get(Session, 3);
+        var first = mapper.Update(Session, Changed(original, 30, 900, Bytes(9)));
+        var afterFirst = mapper.Get(Session, 3);
+        Assert.Equal(first.Revision, afterFirst.Revision);
+        Assert.NotEqual(original.Revision, first.Revision);
+        var second = mapper.Update(Session, Changed(afterFirst, 31, 901, Bytes(8)));
+        Assert.NotEqual(first.Revision, second.Revision);
+        Assert.True(mapper.ExistsRevision(Session, 3, second.Revision));
+        Assert.False(mapper.ExistsRevision(Session, 3, first.Revision));
+
+        var stored = mapper.GetRaw(Session, 3);
+        Assert.Equal((second.Revision, At(1), At(31), (long?)901, 603L, 703L), (stored.Revision, stored.CreateDate, stored.ModificationDate, stored.EventId, stored.TachographId, stored.CustomerId));
+        Assert.Equal(Bytes(8), stored.Data);
+        var other = mapper.GetRaw(Session, 5);
+        Assert.Equal((Constants.StartRevision, At(11), At(12), (long?)505, 605L, 705L), (other.Revision, other.CreateDate, other.ModificationDate, other.EventId, other.TachographId, other.CustomerId));
+        Assert.Equal(Bytes(5), other.Data);
+
+        Assert.Equal(new long[] { 3 }, mapper.GetEnumeratorPage(Session, 2, 2).Select(s => s.Id));
+        Assert.Equal(new long[] { 3 }, mapper.GetEnumeratorIdentitiesPage(Session, 2, 2));
+        Assert.Equal(3, mapper.GetCount(Session));
+    }
+
+    [Fact]
     public void NavigationSnapshotEventIdRoundTripsAsNull()
     {
         var mapper = Mapper<IMapperTachographNavigationSnapshot>(WellknownMappers.TachographNavigationSnapshot);
@@ -239,6 +361,15 @@
             { Id = 3, Revision = third.Revision, CreateDate = At(1), ModificationDate = At(3), EventId = null, Data = Bytes(3), TachographId = 6, CustomerId = 7 });
 
         Assert.All(new long[] { 1, 2, 3 }, id => Assert.Null(mapper.GetRaw(Session, id).EventId));
+
+        // The way back: row 1 was inserted without EventId, and an update must set it while Data
+        // stays Bytes(1).
+        mapper.Update(Session, new TachographNavigationSnapshotDtoChanged
+            { Id = 1, Revision = mapper.GetRaw(Session, 1).Revision, CreateDate = At(1), ModificationDate = At(4), EventId = 8, Data = Bytes(1), TachographId = 6, CustomerId = 7 });
+        var restored = mapper.GetRaw(Session, 1);
+        Assert.Equal((long?)8, restored.EventId);
+        Assert.Equal(Bytes(1), restored.Data);
+        Assert.Null(mapper.GetRaw(Session, 2).EventId);
     }
 
     [Fact]
@@ -283,6 +414,39 @@
     }
 
     [Fact]
+    public void NkmActivateSnapshotUpdatesChainRevisionsAndLeaveOtherRowsAlone()
+    {
+        // Same steps and numbers as the other chain tests, against the NKM activate snapshot mapper.
+        var mapper = Mapper<IMapperTachographNkmActivateSnapshot>(WellknownMappers.TachographNkmActivateSnapshot);
+        TachographNkmActivateSnapshotDtoNew New(long id, int minute) => new()
+            { Id = id, CreateDate = At(minute), ModificationDate = At(minute + 1), EventId = 500 + id, Data = Bytes(id), TachographId = 600 + id, CustomerId = 700 + id };
+        TachographNkmActivateSnapshotDtoChanged Changed(TachographNkmActivateSnapshotDtoActual s, int minute, long? eventId, byte[] data) => new()
+            { Id = s.Id, Revision = s.Revision, CreateDate = s.CreateDate, ModificationDate = At(minute), EventId = eventId, Data = data, TachographId = s.TachographId, CustomerId = s.CustomerId };
+        mapper.BulkInsert(Session, new[] { New(3, 1), New(5, 11), New(7, 10) });
+
+        var original = mapper.Get(Session, 3);
+        var first = mapper.Update(Session, Changed(original, 30, 900, Bytes(9)));
+        var afterFirst = mapper.Get(Session, 3);
+        Assert.Equal(first.Revision, afterFirst.Revision);
+        Assert.NotEqual(original.Revision, first.Revision);
+        var second = mapper.Update(Session, Changed(afterFirst, 31, 901, Bytes(8)));
+        Assert.NotEqual(first.Revision, second.Revision);
+        Assert.True(mapper.ExistsRevision(Session, 3, second.Revision));
+        Assert.False(mapper.ExistsRevision(Session, 3, first.Revision));
+
+        var stored = mapper.GetRaw(Session, 3);
+        Assert.Equal((second.Revision, At(1), At(31), (long?)901, 603L, 703L), (stored.Revision, stored.CreateDate, stored.ModificationDate, stored.EventId, stored.TachographId, stored.CustomerId));
+        Assert.Equal(Bytes(8), stored.Data);
+        var other = mapper.GetRaw(Session, 5);
+        Assert.Equal((Constants.StartRevision, At(11), At(12), (long?)505, 605L, 705L), (other.Revision, other.CreateDate, other.ModificationDate, other.EventId, other.TachographId, other.CustomerId));
+        Assert.Equal(Bytes(5), other.Data);
+
+        Assert.Equal(new long[] { 3 }, mapper.GetEnumeratorPage(Session, 2, 2).Select(s => s.Id));
+        Assert.Equal(new long[] { 3 }, mapper.GetEnumeratorIdentitiesPage(Session, 2, 2));
+        Assert.Equal(3, mapper.GetCount(Session));
+    }
+
+    [Fact]
     public void NkmActivateSnapshotEventIdAndDataRoundTripAsNull()
     {
         var mapper = Mapper<IMapperTachographNkmActivateSnapshot>(WellknownMappers.TachographNkmActivateSnapshot);
@@ -302,5 +466,14 @@
             Assert.Null(read.EventId);
             Assert.Null(read.Data);
         });
+
+        // The way back: row 1 was inserted with both null, and an update must set both again.
+        mapper.Update(Session, new TachographNkmActivateSnapshotDtoChanged
+            { Id = 1, Revision = mapper.GetRaw(Session, 1).Revision, CreateDate = At(1), ModificationDate = At(4), EventId = 8, Data = Bytes(1), TachographId = 6, CustomerId = 7 });
+        var restored = mapper.GetRaw(Session, 1);
+        Assert.Equal((long?)8, restored.EventId);
+        Assert.Equal(Bytes(1), restored.Data);
+        Assert.Null(mapper.GetRaw(Session, 2).EventId);
+        Assert.Null(mapper.GetRaw(Session, 2).Data);
     }
 }
